The structures in this file are the wire format shared with the controller, and their marshalled sizes are known: 3, 180, 32, 20, 16 and 12 bytes. Today those sizes live only in doc comments. Nothing in code states them, and nothing here packs a structure into bytes or reads one back with a length check. Each sender has to repeat that work, and a field change quietly shifts the format.

I want three things. The sizes should be available in code. There should be one shared way to pack and unpack these structures, which refuses input that is too short. There should be a quick way to confirm that the stated sizes still match what the marshaller produces.

Right now `APP_STRUCTURES` is an empty static class, and its comment says only that senders import it with `using static`. The structures that follow are plain sequential structs. Their doc comments give the layout arithmetic in prose: `CmdData` is three bytes, `MainSettingsDST` totals 180 with padding, `CurrentStates` rounds up to 32, `ZeroCleaner` is 20, `VersionAndHash` is 16 and `ImageWriteData` is 12. Those numbers are the contract with the device. None of them exists as a value the program can use, and nothing here turns a struct into bytes or bytes into a struct.

The result is that every place that builds or parses a packet probably runs its own marshalling. It probably also hard-codes or recomputes the expected length. If someone retypes a field in `MainSettingsDST`, the comment says every later offset shifts, but no code would notice. A short reply from the controller would reach a raw conversion with no agreed check of its length.

The empty `APP_STRUCTURES` class is the obvious home for shared helpers. Senders already import it with `using static`, so static methods placed there become callable without qualification in exactly the files that need them. I will add three methods to it. `StructToBytes<T>` packs a value into a new array of its marshalled size. `TryBytesToStruct<T>` reads a value from an array at an offset and returns false when too few bytes remain. `LayoutSizesMatch` compares each structure's stated size with `Marshal.SizeOf`. This needs `System.Runtime.InteropServices`, so the using list gains that namespace.

For the sizes, each struct gets a `public const int Size` holding the number from its comment. A const is static metadata, not an instance field, so it takes no space in the marshalled layout and does not move any offset. That matters, because the comments warn that any new instance field changes the block. Putting the constant on the struct itself, rather than listing all six in `APP_STRUCTURES`, keeps each number next to the fields it describes. Anyone editing a struct then sees the value they are about to break.

I considered naming the sizes inside `APP_STRUCTURES` only, with names like `CmdDataSize`. Because of `using static`, those names would spill into every importing file, and the numbers would sit away from the layouts they depend on. `CmdData.Size` reads better at a call site and does not widen the imported namespace. The helpers are different. They are meant to be called unqualified, so I give them specific names rather than short ones like `ToBytes`, to avoid clashing with members in the importing classes.

For the helpers, I use `Marshal.SizeOf(typeof(T))`, `Marshal.AllocHGlobal`, `StructureToPtr`, `PtrToStructure(IntPtr, Type)` and `Marshal.Copy`. These are the non-generic overloads, which exist on every framework version the project might target. Generic `Marshal.SizeOf<T>()` would be slightly neater but is not guaranteed to exist. The unmanaged buffer is freed in a `finally` block, so an exception in marshalling does not leak it. `StructureToPtr` is called with `fDeleteOld` false because the buffer is freshly allocated and holds nothing to release. All these structs contain only bytes, floats and ints, so there are no reference fields to clean up either.

`TryBytesToStruct` has one length rule: it rejects a null array, a negative offset, and any case where `data.Length - offset < size`. An offset past the end makes the left side negative, so it is rejected by the same comparison without a separate test. On failure the out value is `default(T)`, so callers that ignore the result still get an all-zero struct rather than garbage. I deliberately do not reject arrays longer than needed. A received buffer often carries a header or trailing bytes, and the offset parameter exists so a caller can start reading after the header.

Here are two concrete cases under the new code. First, `StructToBytes` on a `CmdData` whose `FirstByte` is 0x31, `DataSelector` is `(byte)'1'` and `CmdCode` is 0x31 yields a three-byte array of 0x31, 0x31, 0x31. That matches `CmdData.Size`, which is 3. Second, `TryBytesToStruct<CurrentStates>` with a 31-byte array and offset 0 returns false and leaves a zeroed struct, because 31 is less than 32. With a 32-byte array it returns true, and `steps_counter` is read from bytes 4 to 7, as the doc comment on `CurrentStates` describes. Under the present code neither call is possible from this file. The caller has to do its own marshalling and its own length check, or skip the check.

`LayoutSizesMatch` is a single expression that compares all six constants with the marshaller's answer. It gives a startup self-check or a unit test one place to detect drift between a structure and the format it is supposed to carry. For `MainSettingsDST` the expected 180 comes from the arithmetic in its comment. The six header bytes pad to 8, and eight floats bring it to 40. `ParkHomingDir` pads to 44, and eight more floats reach 76. Two bytes pad to 80, and five floats reach 100. `dist_loop_state` pads to 104, and twelve floats reach 152. The five reserve bytes pad to 160, and five floats end at 180.

Existing callers are unaffected. `CmdData`, `MainSettingsDST` and the rest keep every field, name and type. Code that sets `d.FirstByte`, `cmd.CmdCode`, `mSettTemp.CurrentDirection` or `MainSettingsDefault.GenStepsPerUnit`, or passes `MainSettings.GenMaxSpeed` by `out` to `float.TryParse`, compiles as before. `new MainSettingsDST()` still zero-initialises all instance fields, and the constant is not one of them. The enums are untouched, so command and screen numbering stays the same. Nothing about the bytes on the wire changes. The new code only names and checks the layout that already exists.

A test should assert that `LayoutSizesMatch()` is true. It should also assert each `Marshal.SizeOf` against its constant separately, so a failure points at the broken struct. It should round-trip a `MainSettingsDST` with distinct values in `GenStepsPerUnit`, `CurrentDirection`, `dist_loop_count` and `reserv_float_5` through `StructToBytes` and `TryBytesToStruct`, and compare field by field. It should check that a buffer one byte short, a negative offset and a null array each return false. Finally, it should check that reading at a non-zero offset inside a longer buffer picks up the right bytes.

@@ -1,9 +1,68 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace UPAN_WIN
 {
     // The senders import this name with "using static"; the structures below stand beside it.
-    internal static class APP_STRUCTURES { }
+    // Помощники упаковки структур в байты и обратно по раскладке маршалинга по умолчанию.
+    internal static class APP_STRUCTURES
+    {
+        /// <summary>
+        /// Packs a structure into a new byte array of its marshalled size.
+        /// </summary>
+        public static byte[] StructToBytes<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] result = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, result, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a structure from data starting at offset. Returns false and a zeroed value when
+        /// data is null, offset is negative or fewer than the marshalled size of bytes remain.
+        /// </summary>
+        public static bool TryBytesToStruct<T>(byte[] data, int offset, out T value) where T : struct
+        {
+            value = default(T);
+            int size = Marshal.SizeOf(typeof(T));
+            if (data == null || offset < 0 || data.Length - offset < size)
+                return false;
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, size);
+                value = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every structure's Size constant matches the size computed by the marshaller.
+        /// </summary>
+        public static bool LayoutSizesMatch()
+        {
+            return Marshal.SizeOf(typeof(CmdData)) == CmdData.Size
+                && Marshal.SizeOf(typeof(MainSettingsDST)) == MainSettingsDST.Size
+                && Marshal.SizeOf(typeof(CurrentStates)) == CurrentStates.Size
+                && Marshal.SizeOf(typeof(ZeroCleaner)) == ZeroCleaner.Size
+                && Marshal.SizeOf(typeof(VersionAndHash)) == VersionAndHash.Size
+                && Marshal.SizeOf(typeof(ImageWriteData)) == ImageWriteData.Size;
+        }
+    }
 
     #region Структура команды
     /// <summary>
@@ -14,6 +73,9 @@
         public byte FirstByte;    // Начальный байт
         public byte DataSelector; // Тип данных
         public byte CmdCode;      // Код команды
+
+        // Размер в байтах при маршалинге; константа не занимает места в структуре
+        public const int Size = 3;
     }
     #endregion // Структура команды
 
@@ -113,6 +175,9 @@
         public float reserv_float_3;
         public float reserv_float_4;
         public float reserv_float_5;
+
+        // Размер в байтах при маршалинге; константа не занимает места в структуре
+        public const int Size = 180;
     }
     #endregion // Этот метод
 
@@ -163,6 +228,9 @@
         // Концевые датчики
         public byte current_right_scale_limit_state;
         public byte current_left_scale_limit_state;
+
+        // Размер в байтах при маршалинге; константа не занимает места в структуре
+        public const int Size = 32;
     }
     #endregion // Этот метод
 
@@ -193,6 +261,9 @@
         public byte c18;
         public byte c19;
         public byte c20;
+
+        // Размер в байтах при маршалинге; константа не занимает места в структуре
+        public const int Size = 20;
     }
     #endregion // Этот метод
 
@@ -227,6 +298,9 @@
         public UInt32 size;
         public UInt32 crc;
         public UInt32 sign;
+
+        // Размер в байтах при маршалинге; константа не занимает места в структуре
+        public const int Size = 16;
     }
     #endregion // Этот блок
 
@@ -243,6 +317,9 @@
 
         // Начальный адрес
         public int StartAddress;
+
+        // Размер в байтах при маршалинге; константа не занимает места в структуре
+        public const int Size = 12;
     }
     #endregion // Этот блок
 
